The address history is only checked on a fresh GeneralConfig in memory. Nothing confirms that the addresses a user has entered are written to config.xml and read back. Nothing confirms that their order and the one-of-each rule hold after a reload either. A regression in how the history is stored would go unnoticed. The tests should pin down that the history survives a save and reload intact.

AddCameraControlAddressKeepsOneOfEach builds a new GeneralConfig and never touches Config.Current or the file. It shows that AddCameraControlAddress drops case-sensitive duplicates and keeps first-insertion order, but only in memory. The other save-and-reload test, UpdateThenDeserializeKeepsTheSlotCameraNumberSelects, covers camera number, protocol, port and connected state. It says nothing about IPCameraControlHistory. The address history is the one user-visible list in the settings. If it stopped being serialized, or came back reordered or with duplicates, the existing tests would all still pass.

The natural fix follows the round trip the file already uses. I add addresses to Config.Current.General, call Config.Current.Update(), then run Config.Deserialize on configFile() and compare. I prefer comparing the reloaded list with the in-memory list over a fixed expected array. Every test shares the same Config.Current and file, and test order is not fixed. ResetKeepsABackupAndRestoresTheDefaults may or may not have run first, and SwitchCulture saves the file too. Comparing with whatever is in memory at save time makes the check independent of that history. A fixed array would only hold if this test happened to run on an empty list.

On top of that equality I pin three things with distinctive addresses that no other test uses. The first is that "10.0.0.5", added twice, appears exactly once after the reload. The second is that it still comes before "ptz-front", which was added after it. The third is that calling AddCameraControlAddress on the reloaded config with an address that came from the file is still treated as a duplicate. That last point matters because a list rebuilt by the deserializer could in principle lose whatever dedup state the in-memory one had. The user path is load at start, then add, so that is the case worth covering.

Take adding "10.0.0.5", "ptz-front", "10.0.0.5" to a history that starts empty. Today nothing checks the file, so any stored result passes. With the new test the reloaded history must be "10.0.0.5", "ptz-front", equal to memory, with one entry each. A later AddCameraControlAddress("ptz-front") on the loaded config must still leave one "ptz-front". If an earlier test had already left entries, those come first in both lists. The equality still holds, and the index comparison between the two new addresses is unaffected.

The test only uses members the file already calls: AddCameraControlAddress, IPCameraControlHistory, Update, Deserialize and configFile. It also uses xunit's Assert.Single with a predicate and Linq's ToList. System.Linq is already imported. Adding to Config.Current leaves entries in the shared file, but no other test asserts on the history of Config.Current, so that is harmless. The header comment lists what the file covers, so I extend its mention of the address history to include its survival across a save and reload.

@@ -1,6 +1,7 @@
 /*
  * Checks the settings store and its config.xml in the local application data folder. It covers the
- * defaults written on first start, saving and reloading, the address history, broken files, reset
+ * defaults written on first start, saving and reloading, the address history and its survival
+ * across a save and reload, broken files, reset
  * with a backup, and the culture list and culture switch. Every test works on the same
  * Config.Current and the same file, so whatever one test saves is visible to the tests that
  * follow.
@@ -81,6 +82,28 @@
         }
 
         [Fact]
+        public void AddressHistorySurvivesUpdateAndDeserialize()
+        {
+            var general = Config.Current.General;
+            general.AddCameraControlAddress("10.0.0.5");
+            general.AddCameraControlAddress("ptz-front");
+            general.AddCameraControlAddress("10.0.0.5");
+            Config.Current.Update();
+
+            var loaded = Config.Deserialize(configFile()).General;
+            // Other tests may have saved entries before this one, so the reloaded list is compared
+            // with the one in memory rather than with a fixed array.
+            Assert.Equal(general.IPCameraControlHistory, loaded.IPCameraControlHistory);
+            Assert.Single(loaded.IPCameraControlHistory, a => a == "10.0.0.5");
+            var saved = loaded.IPCameraControlHistory.ToList();
+            Assert.True(saved.IndexOf("10.0.0.5") < saved.IndexOf("ptz-front"));
+
+            // An address that came back from the file is still a duplicate after the reload.
+            loaded.AddCameraControlAddress("ptz-front");
+            Assert.Single(loaded.IPCameraControlHistory, a => a == "ptz-front");
+        }
+
+        [Fact]
         public void DeserializeOfABrokenFileThrows()
         {
             var path = Path.GetTempFileName();
